Choosing a suit marks the profile as changed, but nothing ever acts on that mark. The choice reaches the saved slot only if some unrelated save happens later. In the editor, the pause auto-save never runs, so a suit picked just before quitting is lost.

Changes that only mark the profile as dirty should be written to the signed-in slot automatically, soon after they happen. The write should not force a disk flush every time. Changes dropped by signing out without saving must not be written to the next profile.

ProfileDataIsDirty is documented as "used to cause us to save the profile data", but in this class it only ever goes up. SaveLastEquippedSuit assigns LastEquippedSuitType on the live inventory, increments the counter and returns true, and its own comment admits the choice persists only with a later save. The only automatic save is OnApplicationPause, and that is skipped when Application.isEditor. So the counter signals a change that nothing here answers. It still has to be checked whether any other class watches the counter, but it is probably unused outside this file.

The counter is an int that only increments, so I can remember the value it had the last time the profile was written. If the current value differs from that remembered value, there are unsaved changes. A private ProfileDataSavedDirtyCount holds that remembered value. A LateUpdate compares the two while a profile is loaded and calls SaveSignedInProfile(false, false) when they differ. LateUpdate runs once per frame, after every Update that may have bumped the counter, so several bumps in one frame collapse into one serialisation. Passing false for flushOutputNow keeps this to PlayerPrefs.SetString, which keeps the value in memory, so there is no disk write per suit change. The pause handler still flushes on devices, and Unity writes prefs on quit in the editor. Passing false for printSaveString avoids logging the full save string on each of these writes.

The counter must be resynchronised inside SaveSignedInProfile itself, on the success path, rather than only after my own call. Reward-path unlocks, node completions and resets already save for their own reasons, and each of those writes the suit choice as well. Recording the count there means a later LateUpdate does not serialise the same data a second time. I considered a bool dirty flag instead, but the field is public, other code is told not to set it, and its counter meaning is already documented. Comparing two counts keeps ProfileDataIsDirty untouched and compatible.

Signing out needs care. HACK_SignOutOfProfile calls SignOutProfile(false) and deliberately drops unsaved changes. If a bump is still pending at that moment, the counts stay different. After the next sign-in, LateUpdate would then write the freshly loaded profile back for no reason. Setting ProfileDataSavedDirtyCount to ProfileDataIsDirty right after ProfileData and ProfileLoadedSlot are cleared discards that pending marker along with the data. Every sign-in path (SignIntoProfile, HACK_LoadDevProfile, HACK_LoadSlot1) requires that no profile be loaded, so every sign-in starts clean without touching those methods.

If SaveSignedInProfile fails, for example because TrySaveProfileDataToString returns false, the counts would stay apart. LateUpdate would then retry and log an error every frame. On failure I log one warning and record the count anyway. The next real change, or the next save attempt from elsewhere, gets another try. No save is attempted while no profile is loaded, because the IsProfileLoaded check comes first. That also avoids the "not signed into a profile" warning.

Here is an example. Both counts start at 0 and a profile is loaded. SaveLastEquippedSuit(X) makes ProfileDataIsDirty 1. Today the slot string keeps the old suit until some other save happens, and in the editor quitting loses X. With the change, the next LateUpdate sees 1 against 0, stores the serialised profile under the slot key without flushing, and records 1. The following frames do nothing. In a second example, the counts are 2 and 1 and HACK_SignOutOfProfile runs. Today nothing cares. With the change, the saved count becomes 2 at sign-out, so the next profile loaded is not rewritten.

One thing to confirm is that CoreMonoBehaviour probably does not already declare a LateUpdate. If it does, mine would hide it. I also update the ProfileDataIsDirty summary and the SaveLastEquippedSuit comment, which would otherwise claim the choice waits for a later save.

A test should pin down several cases. One bump causes exactly one non-flushed write. A bump followed by a flushed save from another path causes no extra write. Signing out without saving while dirty causes no write after the next sign-in. A failing serialisation logs once rather than every frame.

@@ -18,10 +18,12 @@
 {
     /// <summary>
     /// Hidden from the inspector. In this class only SaveLastEquippedSuit changes it, by
-    /// incrementing it, so it acts as a change counter rather than a true/false flag.
+    /// incrementing it, so it acts as a change counter rather than a true/false flag. LateUpdate
+    /// compares it with ProfileDataSavedDirtyCount and writes the profile out when they differ.
     /// </summary>
     [HideInInspector]
     public int ProfileDataIsDirty; //used to cause us to save the profile data. Don't set directly
+    private int ProfileDataSavedDirtyCount; //value of ProfileDataIsDirty when the profile was last written out
 
 	//Encrypted properly or not that is the question- I don't think I care at the moment.
     static private readonly string ProfileSlotDevTestKey = "devprofileplayerkey";
@@ -65,6 +67,19 @@
             }
 		}
     }
+    void LateUpdate()
+    {
+        //write out changes that only bumped the dirty counter, at most once per frame and without flushing to disk
+        if (IsProfileLoaded() && ProfileDataIsDirty != ProfileDataSavedDirtyCount)
+        {
+            if (!SaveSignedInProfile(false, false))
+            {
+                Debug.LogWarning("Error saving dirty profile, profile data not saved!");
+                //don't retry every frame, the next change or save will try again
+                ProfileDataSavedDirtyCount = ProfileDataIsDirty;
+            }
+        }
+    }
 	//Internal
 	public bool IsProfileLoaded()
 	{
@@ -389,6 +404,9 @@
                     // log the full save string.
                     Debug.Log("Saved dev string " + saveString);
                 }
+                // Any successful save includes every change counted so far, so LateUpdate has
+                // nothing left to write.
+                ProfileDataSavedDirtyCount = ProfileDataIsDirty;
                 success = true;
             }
             else
@@ -452,6 +470,9 @@
 
             ProfileData = null;
             ProfileLoadedSlot = EPlayerProfileSlot.None;
+            // Unsaved changes are dropped with the profile, so the next profile signed in does
+            // not start out dirty.
+            ProfileDataSavedDirtyCount = ProfileDataIsDirty;
             success = true;
         }
         // False only when nothing was signed in.
@@ -840,7 +861,8 @@
 		if (IsProfileLoaded())
 		{
 			ProfileData.PlayerInventory.LastEquippedSuitType = lastEquippedSuitType;
-            // Bumps the counter instead of saving, so the choice persists only with a later save.
+            // Bumps the counter instead of saving. LateUpdate writes the profile at the end of the
+            // frame without flushing, and the next flushed save puts it on disk.
             ProfileDataIsDirty++;
             success = true;
 		}
